When several closings have to be recorded for one contract, the new-closing form closes after every successful save. The user must go back, open it again and have the contract loaded again for each closing, and the caller only ever learns about one closing per opening.

Let a caller choose to have the form offer another closing for the same contract after each save. It should then be able to read every closing saved, and get an OK result whenever at least one was saved, even if the user abandons the last one. Callers that do not ask for this must see no difference.

The success branch of Salvar does three things: it puts the saved object in Fechamento_Gerado, calls Close and sets DialogResult to OK. So one opening of the form yields at most one closing. That is right for the common case, but it is awkward when a contract has a backlog and the user wants to enter closings one after another. Nothing is wrong with the save itself; the form simply has no way to continue once it has worked.

Callers create the form, run Carregar with a contract, and at least one of them reads Fechamento_Gerado.ID to print the record. That settles the default. A question that appeared after every save would change those flows without their asking, so the new behaviour sits behind a public property, Permitir_Varios_Fechamentos, which is false unless set. With it false, the success branch still reaches Close and the OK assignment exactly as it does today.

Fechamento_Gerado can hold only one object, so a second save would overwrite the first and the caller would never learn of it. I keep that property with its present type and meaning, and document that it holds the last closing when there are several. Beside it I add Fechamentos_Gerados, which returns all of them in the order they were saved. It returns a read-only wrapper over the private list, so a caller can count and loop but cannot disturb the record. The list is filled with the option off too, in which case it has one entry after a normal save.

For the next closing I need a clean editor. The only operations on uscContrato_Fechamento_Novo that these lines use are construction, docking, Carregar and Salvar. Calling Carregar again on the same instance might look sufficient, but whether it clears every field the user filled in is something I would have to check, and a leftover value in a financial record is a bad thing to risk. Building a fresh control gives the same starting state as a newly opened form. The construction lines in Inicializar_Componentes therefore move into Criar_Editor, which both paths call.

Loading the fresh editor needs the contract, and Carregar currently passes it on without keeping it. I store it in myContrato after the editor has accepted it, so only a contract that loaded is remembered. Iniciar_Outro_Fechamento then removes the old editor from xtraUserControl_Main, disposes it, creates the new one and loads myContrato. The removal comes first so that two controls docked to fill never sit in the same container, and the explicit Dispose matters because a control taken out of its parent is no longer disposed along with it.

One point has to be checked: the same clsContrato instance is handed to the editor again, and if that object caches its list of closings, the second load could miss the one just saved. Callers mostly pass a contract with only its session and ID set, which suggests that the editor probably reads what it needs from the database. One caller passes an existing contract object, so that is the path worth trying by hand before turning the option on there.

The result of the dialog needs more care than the loop. Suppose the user saves two closings, accepts a third and then changes their mind. In a modal Windows Forms dialog, closing the window with no result set gives Cancel. A caller that checks for OK would then skip its refresh although two records exist. So I override OnFormClosing: when the option is on, the close has not been cancelled by a handler and the list is not empty, it sets DialogResult to OK. The test on the option keeps that override from touching the default flow at all.

The cancel button is wired by CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16, which receives only the OkCancel configuration and Salvar here. If its cancel handler sets a result before closing, my override has the last word. If it assigns Cancel after Close returns, in the same order that Salvar uses for OK, it would overwrite my value. That order has to be confirmed; the list is still correct in either case.

Take contract 42 with two closings to enter, A and B. Under the present lines, saving A closes the form with OK and Fechamento_Gerado set to A, and B needs a new form. With the option on, saving A brings up the question; Yes gives an empty editor for contract 42. Saving B and answering No closes with OK, Fechamento_Gerado is B and Fechamentos_Gerados holds A then B. With the option off, saving A closes at once with OK, no question, as now.

Now take the abandoned case with the option on: A is saved, the user answers Yes and then closes the window with its X. The override finds one entry and returns OK, with A in both properties. If the user closes the window before saving anything, the list is empty, the override does nothing and the modal result stays Cancel. A failed save also adds nothing, because the list is only touched where myerr is null, and the error still goes to Util.Erros.Processar_Erro with the user's data left in place.

If loading the fresh editor throws, the closing just saved is already in the list, since it is added before the question is asked. Closing the form then still reports OK, so the caller does not lose sight of it. For the question I use XtraMessageBox, which belongs to the DevExpress editors library behind XtraForm, with the form's own title as the caption and Yes and No as answers.

Tests should pin down the default first: one save, no question, OK, and one object in both properties. With the option on, they should cover two saves in order, abandoning after one save giving OK, and abandoning with none giving Cancel. A save that fails after an earlier success should leave the list and Fechamento_Gerado as they were. The file's opening comment says a success closes the form, so it also needs a sentence about the option.

@@ -4,12 +4,16 @@
  * OkCancel confirm action runs Salvar, which asks the editor to build and save the closing. On
  * success the form exposes the result in Fechamento_Gerado and closes with DialogResult.OK;
  * otherwise the error goes to Util.Erros.Processar_Erro and the form stays open.
+ * With Permitir_Varios_Fechamentos on, a success first offers another closing for the same
+ * contract. If the user accepts, the form stays open with a fresh editor, and all the saved
+ * closings are available in Fechamentos_Gerados.
  */
 using System;
 using BriveVan.Componentes;
 using BriveVan.Componentes.PelriNor;
 using BriveVan.Objetos;
 using DevExpress.XtraBars;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +40,26 @@
         private uscContrato_Fechamento_Novo myUscContrato_Fechamento_Novo;
         private XtraUserControl xtraUserControl_Main;
         private IContainer components = null;
+        private clsContrato myContrato;
+        private readonly List<clsContrato_Vigencia_Fechamento> myFechamentos_Gerados = new List<clsContrato_Vigencia_Fechamento>();
 
         /// <summary>
-        /// Null unless a save succeeded; read it only after an OK result.
+        /// When true, each successful save offers another closing for the same contract before the
+        /// form closes. Set it before showing the form. False by default.
+        /// </summary>
+        public bool Permitir_Varios_Fechamentos { get; set; }
+
+        /// <summary>
+        /// Every closing saved through this form, in the order of saving.
+        /// </summary>
+        public IList<clsContrato_Vigencia_Fechamento> Fechamentos_Gerados
+        {
+            get { return myFechamentos_Gerados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Null unless a save succeeded; read it only after an OK result. Holds the last closing
+        /// when several were saved.
         /// </summary>
         public clsContrato_Vigencia_Fechamento Fechamento_Gerado { get; private set; }
 
@@ -53,6 +74,11 @@
         private void Inicializar_Componentes()
         {
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.OkCancel, Salvar);
+            Criar_Editor();
+        }
+
+        private void Criar_Editor()
+        {
             myUscContrato_Fechamento_Novo = new uscContrato_Fechamento_Novo();
             myUscContrato_Fechamento_Novo.Dock = DockStyle.Fill;
             xtraUserControl_Main.Controls.Add(myUscContrato_Fechamento_Novo);
@@ -61,6 +87,7 @@
         public void Carregar(clsContrato contrato)
         {
             myUscContrato_Fechamento_Novo.Carregar(contrato);
+            myContrato = contrato;
         }
 
         private void Salvar()
@@ -73,12 +100,45 @@
             if (myerr == null)
             {
                 Fechamento_Gerado = obj_fec_out;
+                myFechamentos_Gerados.Add(obj_fec_out);
+
+                if (Permitir_Varios_Fechamentos && Confirmar_Outro_Fechamento())
+                {
+                    Iniciar_Outro_Fechamento();
+                    return;
+                }
 
                 this.Close();
                 this.DialogResult = DialogResult.OK;
             }
             else
                 Util.Erros.Processar_Erro(myerr);
+        }
+
+        private bool Confirmar_Outro_Fechamento()
+        {
+            return XtraMessageBox.Show(this, "Deseja gravar outro fechamento para este contrato?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void Iniciar_Outro_Fechamento()
+        {
+            // A new editor guarantees that no value of the saved closing is carried over.
+            xtraUserControl_Main.Controls.Remove(myUscContrato_Fechamento_Novo);
+            myUscContrato_Fechamento_Novo.Dispose();
+
+            Criar_Editor();
+            myUscContrato_Fechamento_Novo.Carregar(myContrato);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Giving up on a further closing does not undo the ones already saved, so the caller
+            // still has to get OK.
+            if (!e.Cancel && Permitir_Varios_Fechamentos && myFechamentos_Gerados.Count > 0)
+                this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
